The strength function only reports its data columns as one flat list of positions followed by values. Code that fills or reads the points often needs to tell the two apart, for example to match the value columns against a material's parameters. Today such callers have to repeat the 3D/2D and type rules themselves, and those copies can drift from the rules here. The function should expose the value columns for its current type on their own, and say how many position columns lead the full list. The full list must keep its exact content and order.

Today AllowedEntries builds a single list on every read. It first adds the position columns. A 3D function gets X and Y. A 2D function on the XZ plane gets X only, and one on any other plane gets Y only. Z follows in every case. After that, a chain of comparisons on DiscreteFunctionType adds the value columns: C and Phi for COHESION_PHI, Cu for UCS, and Gsi, Mi, D and UCS for HOEK_BROWN. Any other type adds nothing. The entries go in through AddDisplayNameToList against DiscreteFunctionPoints, so the list probably holds display names rather than raw property names.

The trouble is that the split between "where" and "what" is lost once the list is returned. A caller that wants only the value columns has two options. It can strip the first two or three entries, which means knowing the Is3D rule. Or it can rebuild the type switch, which means knowing which type carries which parameters. Either way the rule ends up duplicated outside the class that owns it. A copy of the type switch is the worse of the two, because a new type added here would silently be missing there.

I want two read-only additions on this class. ValueEntries returns only the value columns for the current type. CoordinateEntryCount returns how many position columns open AllowedEntries. With these, a caller can take ValueEntries directly, or slice AllowedEntries at CoordinateEntryCount, without knowing any of the rules.

The type switch moves out of AllowedEntries into the ValueEntries getter unchanged. It uses the same three comparisons, the same AddDisplayNameToList calls and the same order. AllowedEntries then adds the position columns as before and finishes with AddRange of ValueEntries. That keeps one source of truth for the value columns. The full list cannot disagree with the value-only list, because it is built from it. I prefer this over leaving the switch in AllowedEntries and deriving ValueEntries by dropping the leading entries. That derivation would tie the value list to the position rule for no reason and read backwards.

For CoordinateEntryCount I use Is3D ? 3 : 2. I could compute it by building AllowedEntries and ValueEntries and subtracting their counts, but that builds two lists just to produce a constant that follows straight from the branch already written above it. A 3D function always gets X, Y and Z. A 2D function always gets exactly one of X or Y, plus Z. So the count depends only on Is3D, and I say so in the doc comment. If the position rule ever changes, the comment beside the position branch and this property sit in the same class and will be read together.

Take a 2D function off the XZ plane of type UCS. Under the present lines AllowedEntries gives Y, Z, Cu. Under the new lines it still gives Y, Z, Cu, ValueEntries gives Cu, and CoordinateEntryCount gives 2. For a 3D function of type HOEK_BROWN, AllowedEntries gives X, Y, Z, Gsi, Mi, D, UCS both before and after. ValueEntries gives Gsi, Mi, D, UCS, and CoordinateEntryCount gives 3.

The edge case is a type outside the three handled ones. Today AllowedEntries ends at Z for such a type. After the change ValueEntries returns an empty list, AddRange of an empty list appends nothing, and AllowedEntries still ends at Z. I note the empty list in the doc comment so callers do not expect null. Like AllowedEntries, ValueEntries builds a new list on every read, so a caller may modify what it gets back without disturbing the function or a later read. The same holds for the list AllowedEntries returns, since its AddRange appends to the fresh list from the position branch.

Nothing else in the class needs to move. The constructors, copyProperties and clone stay as they are. The new members are plain getters over Is3D and DiscreteFunctionType, so a clone reports the same columns as the original. The existing callers only construct the class with the parameterless constructor, sometimes adding it to a library's list, and they compile and behave exactly as before. AllowedEntries keeps its override signature and its output. The comment inside AllowedEntries that described the type chain needs mending so it points at ValueEntries, and the worked example stays because it is still true. The file header gains a sentence saying the two parts can be read on their own.

A test should pin several things. First, AllowedEntries for each of the three types in 3D, on the XZ plane and on another plane matches today's lists entry for entry. Second, ValueEntries equals the tail of AllowedEntries starting at CoordinateEntryCount in every one of those cases. Third, an unhandled type yields an empty ValueEntries and an AllowedEntries of only the position columns. Finally, changing DiscreteFunctionType or Is3D on an existing instance changes the results of the next read, because nothing is cached.

@@ -1,6 +1,7 @@
 /*
  * Discrete strength function that reports which data columns its points may hold. The columns
- * depend on whether the function is 3D or lies on a 2D plane, and on its type. The constructors
+ * depend on whether the function is 3D or lies on a 2D plane, and on its type. The value columns
+ * and the number of leading position columns can also be read on their own. The constructors
  * forward to the base, and clone returns this subclass so the column rules stay with the copy.
  */
 using RFC;
@@ -38,6 +39,18 @@
             base.copyProperties(other);
         }
 
+        /// <summary>
+        /// The number of position columns at the start of AllowedEntries: X, Y and Z for a 3D
+        /// function, and one of X or Y followed by Z for a 2D function.
+        /// </summary>
+        public int CoordinateEntryCount
+        {
+            get
+            {
+                return Is3D ? 3 : 2;
+            }
+        }
+
         public override List<string> AllowedEntries
         {
             get
@@ -58,8 +71,25 @@
 
 
                 entries.AddDisplayNameToList(typeof(DiscreteFunctionPoints), "Z");
-                // The type then adds its value columns; a type other than these three adds none.
+                // The type then adds its value columns, the same ones ValueEntries reports.
                 // For example, a 2D function off the XZ plane of type UCS gives Y, Z, Cu.
+                entries.AddRange(ValueEntries);
+
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// The value columns the points hold for the current type, without the position columns.
+        /// A type other than COHESION_PHI, UCS and HOEK_BROWN has no value columns, so the list
+        /// is empty. AllowedEntries ends with these same entries in the same order.
+        /// </summary>
+        public List<string> ValueEntries
+        {
+            get
+            {
+                // A new list is built on every read.
+                List<string> entries = new List<string>();
                 if (DiscreteFunctionType == DiscreteFunctionStrengthFunction.eDiscreteFunctionType.COHESION_PHI)
                 {
                     entries.AddDisplayNameToList(typeof(DiscreteFunctionPoints), "C");
